When adding nodes, the dialog asks for a name and a count, but the count can only be changed by leaving the name box. Someone who adds many branches keeps moving between two fields. While nodes are being added, plain Up and Down in the name box should change the count by one, and Page Up and Page Down by ten, never going past the limits the count box already has. The dialog should say briefly that these keys work. When an existing node is edited there is no count, so the keys should behave as they do now.

The dialog serves two jobs through one constructor flag. With editExisting false it shows the name box and the count box; with it true the constructor hides countLabel and nudGenerateNode. Nothing connects the two inputs: nudGenerateNode reacts only when it has the focus itself or is clicked. A person who has just typed a name has to tab away or reach for the mouse to turn 1 into 4, and has to come back if the name still needs a change.

The keys I want are nearly free. In a single-line text box Up and Down only nudge the caret sideways, which Left and Right already do, so giving them to the count while nodes are being added costs very little. I handle KeyDown on txtName and set Handled for the four keys, so the text box does not also move its caret. Every other key falls through the default branch untouched.

I considered catching the keys at form level instead. That would also see them while nudGenerateNode has the focus, where the control already steps by itself, so I would need an extra check of which control is active to avoid interfering. Listening on the name box alone says exactly where the behaviour belongs. Calling the UpButton and DownButton methods of the numeric control would do for single steps, but the step of ten would then need a loop, so one small helper that takes a signed step is simpler.

The limits matter because NumericUpDown throws when Value is set outside its range. The box runs from 0 to 100, so the helper computes the new count, pulls it back to Minimum or Maximum if it overshoots, and only then assigns it. It reads both limits from the control rather than repeating the numbers, so a later change to the range carries over. Zero stays reachable, since the box allows it today and this is no occasion to change that.

Take a name of "Sales" with the caret at the end and a count of 3. Today Up leaves the count at 3 and moves the caret in front of the last letter. With the handler attached, the count becomes 4 and the caret stays put. Page Down from there works out to 4 minus 10, which is -6, and the count settles at 0. From 95, Page Up works out to 105 and settles at 100. Pressing Up again at 100 leaves it there, and the key is still swallowed, so the caret does not suddenly start moving at the limit.

Modifiers need care. Shift+Up in a text box extends the selection, and someone may well use it. KeyCode would ignore the modifier and take that keystroke as well, so I switch on KeyData, which equals Keys.Up only when nothing else is held. Combinations with Shift, Ctrl or Alt therefore go to the text box as before.

Edit mode must not be affected. There the count is hidden, and changing an invisible number while the caret refuses to move would be baffling. I attach the handler only when editExisting is false, so the name box in edit mode has no new key handling at all. The new hint label follows the same visibility rule as the count itself.

Without a hint nobody would find the keys. There is room to the right of the count box, which starts at 80 and is 60 wide, so a grey label at 150 sits beside it without moving anything or making the dialog taller. A tooltip would appear only on hovering, which is precisely the mouse trip this is meant to spare. A label takes no focus, so the tab order between the inputs is unaffected.

Callers set nudGenerateNode.Value before the dialog opens and read it back afterwards along with txtName.Text; both fields keep their names and types, and the keys write to the same Value, so that code needs no change. A test should pin down a single step each way, a step of ten that stops at 0 and at 100, a Shift+Up that leaves the count alone, and the same keys in edit mode leaving the hidden count at 1. The keys need to reach the real text box, so such a test probably has to show the dialog and send it key messages.

@@ -13,11 +13,18 @@
     public TextBox txtName;
 
     /// <summary>
-    /// How many nodes to add; hidden when an existing node is edited.
+    /// How many nodes to add; hidden when an existing node is edited. While nodes are added, Up, Down,
+    /// Page Up and Page Down in txtName change it too.
     /// </summary>
     public NumericUpDown nudGenerateNode;
 
+    /// <summary>
+    /// How far Page Up and Page Down move the count.
+    /// </summary>
+    private const int PageStep = 10;
+
     private Label countLabel;
+    private Label countHintLabel;
     private Button okButton;
     private Button cancelButton;
 
@@ -27,7 +34,11 @@
     public NodeEditDialog(bool editExisting)
     {
         InitializeComponent();
-        countLabel.Visible = nudGenerateNode.Visible = !editExisting;
+        countLabel.Visible = nudGenerateNode.Visible = countHintLabel.Visible = !editExisting;
+        if (!editExisting)
+        {
+            txtName.KeyDown += txtName_KeyDown;
+        }
     }
 
     private void InitializeComponent()
@@ -36,6 +47,7 @@
         txtName = new TextBox();
         countLabel = new Label();
         nudGenerateNode = new NumericUpDown();
+        countHintLabel = new Label();
         okButton = new Button();
         cancelButton = new Button();
         SuspendLayout();
@@ -52,6 +64,10 @@
         nudGenerateNode.Maximum = 100;
         nudGenerateNode.Value = 1;
         nudGenerateNode.Size = new Size(60, 20);
+        countHintLabel.AutoSize = true;
+        countHintLabel.ForeColor = SystemColors.GrayText;
+        countHintLabel.Location = new Point(150, 45);
+        countHintLabel.Text = "Up/Down, PgUp/PgDn";
         okButton.DialogResult = DialogResult.OK;
         okButton.Location = new Point(144, 78);
         okButton.Text = "OK";
@@ -61,7 +77,7 @@
         AcceptButton = okButton;
         CancelButton = cancelButton;
         ClientSize = new Size(312, 112);
-        Controls.AddRange(new Control[] { nameLabel, txtName, countLabel, nudGenerateNode, okButton, cancelButton });
+        Controls.AddRange(new Control[] { nameLabel, txtName, countLabel, nudGenerateNode, countHintLabel, okButton, cancelButton });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -71,4 +87,44 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void txtName_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+        switch (e.KeyData)
+        {
+            case Keys.Up:
+                StepCount(1);
+                break;
+            case Keys.Down:
+                StepCount(-1);
+                break;
+            case Keys.PageUp:
+                StepCount(PageStep);
+                break;
+            case Keys.PageDown:
+                StepCount(-PageStep);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the count by step, stopping at the limits of nudGenerateNode.
+    /// </summary>
+    private void StepCount(int step)
+    {
+        decimal count = nudGenerateNode.Value + step;
+        if (count < nudGenerateNode.Minimum)
+        {
+            count = nudGenerateNode.Minimum;
+        }
+        if (count > nudGenerateNode.Maximum)
+        {
+            count = nudGenerateNode.Maximum;
+        }
+        nudGenerateNode.Value = count;
+    }
 }
